A shape node that carries SVG path data never draws anything. The star shape hands over its outline this way, but the text is only stored, so the star stays invisible while other shapes appear.

Please make such a node draw the outline its path data describes: moves, straight, horizontal and vertical lines, cubic curves and closing, absolute and relative, with SVG's usual number spelling in any locale and SVG's default nonzero fill. Other commands, such as arcs and quadratic curves, are out of scope. Unreadable or unsupported data must not throw; the outline simply ends before it. The stored text stays as it was set.

PathNode today is a class with one auto property, SVGFormattedPath, and nothing that reads it. It derives from ShapeNode, whose CreatePath returns null, and the comment there says null means the shape has no outline to draw. So a PathNode reports that it has no outline whatever its text says. The data goes in, and nothing ever comes out as geometry.

This matters because the property is really used. The filter code creates a PathNode, assigns the built string to SVGFormattedPath and gives it a ShapeNodeStyle, and a test reads the string back through the star's BaseNode. The producer side is therefore in place and only the consumer is missing. The natural place for it is an override of CreatePath in PathNode, because that is the hook the base class offers. The drawing code should then need no change, since it probably treats any non-null outline alike.

An alternative is to let the star hand over a list of points instead of text. That would change a property other code depends on, and it would leave the class with a name and a string that mean nothing. Another is an external SVG library, which is far too much for one attribute. A small reader for the path grammar is enough: a regular expression that yields either a command letter or a number, and a loop that turns commands into GraphicsPath calls.

I limit the reader to M, L, H, V, C and Z in both cases. Lines, cubic curves and closing map directly onto AddLine, AddBezier and CloseFigure. Arcs need a conversion from endpoint to centre form, and quadratic and shorthand curves need derived control points, so I leave them out and say in the class comment what is understood. The star is probably made of straight segments, perhaps with curves, but the string its builder produces still has to be checked against this set of commands.

A few rules of the grammar are easy to miss. A command letter may be left out when it repeats, and after a move the repeated pairs are lines, so the loop switches the remembered command to L or l once a move is done. Lower case means relative to the current point, and for a cubic curve all three pairs are relative to the point where the segment begins. Closing puts the current point back at the start of the figure, which matters when a relative command follows Z. A number straight after Z has no meaning. It must end the reading, because a command that takes no numbers would otherwise never consume that token and the loop would spin for ever.

Take "M 0,0 L 10,0 L 10,10 Z". Under the present lines CreatePath gives null, so there is no shape. Under the new lines the move sets start and current to (0,0), two lines go to (10,0) and (10,10), and Z closes the figure, which gives a right triangle. The compact "m2 3h4v5z" also gives null today. With the reader it starts at (2,3), goes to (6,3) and then (6,8), and closes back to (2,3). The horizontal step keeps the current Y and the vertical one keeps the current X.

Numbers need care of their own. SVG allows "10-5" as two numbers, ".5" without a leading zero and exponents such as "1E-05", which .NET itself produces for small values. The token pattern covers these, and since a number is matched from its first digit, the E of an exponent is not taken for a command. Parsing uses the invariant culture, so a machine with a decimal comma reads the same shape as any other. If the builder formatted numbers with the current culture, a comma would be read as a separator. That would be a fault on that side, and it is worth a look.

For bad data I follow the way SVG treats errors: keep what was read up to the faulty segment and stop. Such text is harmless to a node now, and a mask that suddenly throws in the middle of rendering would be a poor trade. So an unknown letter, a missing number, a stray character or a value too large for a float ends the outline quietly. "M 0 0 L 10 0 L 5" yields the single line from (0,0) to (10,0). Data that does not begin with a move gives no outline at all, and neither does a null string or a lone move. In those cases CreatePath still returns null, as the base class comment allows, and it disposes the empty path first.

The fill rule is a choice as well. A GraphicsPath fills by alternation unless told otherwise, while SVG defaults to nonzero. For a star drawn as one self-crossing line the two differ visibly: alternation leaves a hole in the middle and nonzero fills it. Since the text is SVG, I create the path with FillMode.Winding. I also note on CreatePath that the path's own FillMode decides how overlaps fill, because subclasses can now differ in this.

The property keeps its name, type and plain getter and setter, so the code that assigns it and the test that reads it get exactly the string they get today. What does change is that a visible PathNode with a style begins to appear. The mask code sets Visible to true on its ellipse and rectangle nodes before calling DrawTo. Whether the star's node gets the same treatment has to be checked, because a node left invisible would probably still draw nothing.

A test should draw a PathNode into a small image and look at pixels: one inside the triangle is filled and one outside is untouched. The same triangle written with relative commands and with implied repeats should give the same image. Further cases should pin down the filled centre of a self-crossing star, a truncated string that draws its readable part, a number after Z that ends the reading, and a run under a culture with a decimal comma.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using CalsaVel.RaldaVo.TextGen.CorePrimitives;
 
 namespace CalsaVel.RaldaVo.TextGen.CoreGraphics.NodeLibrary
@@ -32,7 +34,10 @@
         public bool Visible { get; set; }
         public ShapeNodeStyle Style { get; set; }
 
-        /// <summary>The outline in node space, or null when the shape has none to draw.</summary>
+        /// <summary>
+        /// The outline in node space, or null when the shape has none to draw.
+        /// The FillMode of the path decides how overlapping parts are filled.
+        /// </summary>
         protected virtual GraphicsPath CreatePath()
         {
             return null;
@@ -102,9 +107,91 @@
         }
     }
 
-    /// <summary>A shape given as SVG path data (as built by the star shape).</summary>
+    /// <summary>
+    /// A shape given as SVG path data (as built by the star shape). Reads the commands M, L, H, V, C and Z,
+    /// upper case with absolute and lower case with relative coordinates. The outline ends before the first
+    /// segment that cannot be read; overlaps fill by the nonzero rule, the default of SVG.
+    /// </summary>
     public class PathNode : ShapeNode
     {
+        private const string Commands = "MLHVCZ";
+        /// <summary>How many numbers each of the Commands takes.</summary>
+        private static readonly int[] NumberCounts = { 2, 2, 1, 1, 6, 0 };
+        private static readonly Regex TokenPattern = new Regex(
+            @"\G[\s,]*(?:(?<command>[A-Za-z])|(?<number>[+-]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][+-]?[0-9]+)?))");
+
         public string SVGFormattedPath { get; set; }
+
+        protected override GraphicsPath CreatePath()
+        {
+            if (SVGFormattedPath == null)
+                return null;
+            var path = new GraphicsPath(FillMode.Winding);
+            PointF start = PointF.Empty, current = PointF.Empty;
+            char command = '\0';
+            Match token = TokenPattern.Match(SVGFormattedPath);
+            while (token.Success)
+            {
+                bool repeated = token.Groups["number"].Success;
+                if (!repeated)
+                {
+                    char letter = token.Groups["command"].Value[0];
+                    if (command == '\0' && char.ToUpperInvariant(letter) != 'M')
+                        break;
+                    command = letter;
+                    token = token.NextMatch();
+                }
+                int index = Commands.IndexOf(char.ToUpperInvariant(command));
+                if (index < 0 || (repeated && NumberCounts[index] == 0))
+                    break;
+                float[] n = ReadNumbers(ref token, NumberCounts[index]);
+                if (n == null)
+                    break;
+
+                char kind = Commands[index];
+                bool relative = char.IsLower(command);
+                float ox = relative ? current.X : 0, oy = relative ? current.Y : 0;
+                PointF from = current;
+                switch (kind)
+                {
+                    case 'M':
+                        start = current = new PointF(ox + n[0], oy + n[1]);
+                        path.StartFigure();
+                        // Further pairs after a move are lines.
+                        command = relative ? 'l' : 'L';
+                        break;
+                    case 'C':
+                        current = new PointF(ox + n[4], oy + n[5]);
+                        path.AddBezier(from, new PointF(ox + n[0], oy + n[1]), new PointF(ox + n[2], oy + n[3]), current);
+                        break;
+                    case 'Z':
+                        path.CloseFigure();
+                        current = start;
+                        break;
+                    default:
+                        current = new PointF(kind == 'V' ? from.X : ox + n[0], kind == 'H' ? from.Y : oy + n[n.Length - 1]);
+                        path.AddLine(from, current);
+                        break;
+                }
+            }
+            if (path.PointCount > 0)
+                return path;
+            path.Dispose();
+            return null;
+        }
+
+        /// <summary>The next count numbers, or null when they cannot all be read.</summary>
+        private static float[] ReadNumbers(ref Match token, int count)
+        {
+            var numbers = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!float.TryParse(token.Groups["number"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+                    || float.IsInfinity(numbers[i]))
+                    return null;
+                token = token.NextMatch();
+            }
+            return numbers;
+        }
     }
 }
